Batches on NonUIObservableCollection do not survive overlapping. If two pieces of code, nested or on different threads, each call SuppressNotifications and the first one finishes, its ResumeNotifications switches notifications back on for both. The reset then goes out halfway through the other batch, and the rest of that batch reaches bound views change by change.

Notifications should stay held back until every batch that was started has ended, and then go out as one reset. A single Suppress/Resume pair must behave as it does today. A ResumeNotifications call with no open batch should still send its reset and must not upset later batches.

The whole suppression state is one boolean, `_suppressed`. SuppressNotifications sets it to true, ResumeNotifications sets it to false and raises Count, Item[] and a Reset, and both overrides pass an event on to the base class only while the flag is false. That is right for exactly one batch at a time. The flag cannot tell one open batch from two, so whoever resumes first ends the suppression for everybody. The class summary says view models fill this collection from worker threads, so overlap is an ordinary situation here and not an exotic one.

Take two workers. Worker A suppresses, worker B suppresses, A resumes, B adds an item, B resumes. Under the present lines the flag goes true, true, false. A's resume sends a Reset while B is still filling, B's add is passed on as its own notification, and B's resume sends a second Reset. With a count the state goes 1, 2, 1, the add is held back, and the final resume brings it to 0 and sends the only Reset. Nested calls on one thread give the same two sequences, for instance when a method that batches calls a helper that also batches.

So I replace the flag with `_suppressionCount`. Suppressing adds one, resuming takes one off, and the three notifications go out only when nothing is left open. For a single pair the count goes 1 and then 0, and the same events are raised in the same order as now. The extension management view model uses one pair on each of its two collections, Loaded and Available, so it should see no difference.

The edge case that needs care is a resume without a matching suppress. On a fresh collection the present code sets false to false and still sends the reset, and some caller may use that as a way to refresh. I keep that. What must not happen is the count dropping to -1, because the next SuppressNotifications would only bring it back to 0 and hold nothing back. The decrement therefore happens only above zero. Throwing an exception instead would turn a call that is harmless today into a failure, which nobody needs.

An increment on a plain int is not atomic, and the decrement comes with a check, so the count needs a lock. I give it a private object of its own instead of reusing the lock that guards the items. The overrides must read the count for every event, and a worker probably holds the items lock while it makes changes, so waiting for that one inside a notification could invite a deadlock. Under the new lock only the integer is touched, and it is released before any handler runs.

That leaves a small window between releasing the lock and raising the events. If another thread opens a batch in that moment, the overrides see a count above zero and swallow what is left of the notifications. Nothing is lost, because the batch that just opened sends a full reset when it ends. I also considered counting per thread, but then one thread's single changes would reach views while another thread's changes are still hidden, and a view cannot follow that.

There is one price. Today a lone resume clears any number of earlier suppress calls. With a count, a batch that throws before it resumes leaves the collection silent, and later balanced pairs do not repair it. The comments on both methods should say that each call needs its counterpart and that a finally block is the place for it. Whether other callers already pair their calls that strictly still has to be checked.

Tests should pin down that two suppress calls followed by one resume raise nothing, and that the second resume raises exactly one Reset, with changes made in between staying silent. A further test should resume on a fresh collection, expect a Reset, and then check that a following suppress really holds an add back. A plain pair should keep raising Count, Item[] and Reset in that order.

@@ -17,12 +17,16 @@
 
     /// <summary>
     /// An observable collection that view models fill from worker threads. Notifications can be held back while a batch
-    /// of changes is made (<see cref="SuppressNotifications"/>) and are then sent as one reset.
+    /// of changes is made (<see cref="SuppressNotifications"/>) and are then sent as one reset. Batches may be nested or
+    /// overlap on several threads; the reset is sent when the last open one ends.
     /// </summary>
     public class NonUIObservableCollection<T> : ThreadSafeObservableCollection<T>, IEnumerable<T>
     {
         private readonly NonUIObservableCollectionMode _mode;
-        private bool _suppressed;
+
+        // Guards the count only. No handler is called while it is held.
+        private readonly object _suppressionLock = new object();
+        private int _suppressionCount;
 
         public NonUIObservableCollection()
             : this(NonUIObservableCollectionMode.Normal)
@@ -38,14 +42,40 @@
             }
         }
 
+        private bool IsSuppressed
+        {
+            get
+            {
+                lock (_suppressionLock)
+                {
+                    return _suppressionCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Each call needs its own <see cref="ResumeNotifications"/>, best in a finally block.
+        /// </summary>
         public void SuppressNotifications()
         {
-            _suppressed = true;
+            lock (_suppressionLock)
+            {
+                _suppressionCount++;
+            }
         }
 
+        /// <summary>
+        /// Ends a batch of changes. The reset is sent once no batch is open any more; without an open batch it is sent
+        /// at once.
+        /// </summary>
         public void ResumeNotifications()
         {
-            _suppressed = false;
+            lock (_suppressionLock)
+            {
+                // An unmatched call must not go below zero, or the next batch would not be held back.
+                if (_suppressionCount > 0) _suppressionCount--;
+                if (_suppressionCount > 0) return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -70,12 +100,12 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressed) base.OnCollectionChanged(e);
+            if (!IsSuppressed) base.OnCollectionChanged(e);
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (!_suppressed) base.OnPropertyChanged(e);
+            if (!IsSuppressed) base.OnPropertyChanged(e);
         }
     }
 }
